The colour picker can only be driven one channel at a time. Code that loads a whole colour, say from saved settings or a preset, has to assign red, green and blue separately. Each assignment raises ColorChanged, so listeners get three events and act on two half-finished colours before the real one arrives. If the third value is out of range, the first two have already been applied and the picker is left showing a mixed colour. Callers need a way to set all three levels at once: one event for the finished colour, and nothing applied if any level is invalid.

Today the picker holds its colour in three track bars. The Red, Green and Blue properties pass straight through to `redBar.Value`, `greenBar.Value` and `blueBar.Value`. Every bar has `Level_ValueChanged` attached. That handler calls `ShowColor`, which builds a `Color` from the three levels and the current depth, refreshes the three value labels and the swatch, and returns the colour. The handler then raises ColorChanged with that colour. The class summary states this plainly: ColorChanged fires on every change of a level.

This works when a user drags one slider. It is awkward when code sets a whole colour. The tests already do this, assigning Red, Green and Blue one after another, for example 200, 100 and 50. Starting from black in eight-bit depth, those three assignments produce three ColorChanged events. The first carries a colour with only red at 200. The second has red 200 and green 100. Only the third is the colour the caller meant. A form that writes each colour change to hardware, as the LED form behind this picker probably does, sends two transient colours before the real one.

The second weakness is partial failure. The track bars reject values outside Minimum..Maximum with an ArgumentException, which the tests already expect for 4096 in twelve-bit depth and 256 in eight-bit depth. Suppose a caller sets 200, 100 and then 256. Red and green are already applied, each has raised an event, and the blue assignment throws. The picker now shows a colour that is neither the old one nor the requested one. The caller has no clean way to undo it.

I want one public entry point, `SetLevels(int red, int green, int blue)`, that callers invoke by that name. It first checks all three levels against their bars' Minimum and Maximum. Only if all three pass does it assign them. The event handler is kept quiet while the bars change. Afterwards the display is refreshed once and ColorChanged is raised once with the final colour.

To keep the handler quiet I add a private `settingLevels` flag. `Level_ValueChanged` returns early while the flag is set. The assignments run inside try/finally so the flag can never stay stuck on. I considered detaching and re-attaching `Level_ValueChanged` on each bar instead, but that is more code and easier to get wrong than a flag.

I also considered a `Color` property whose setter takes a whole colour. But I would need to read levels back out of the `Color` type, and this class only ever constructs one and converts it with `ToSystemColor`. Three integers also match the existing Red/Green/Blue properties and the way callers already think about the picker.

Raising the event now happens in two places, so I move the null check and the `ColorChangeEventArgs` construction into a private `RaiseColorChanged(Color)`. `Level_ValueChanged` becomes "return if setting levels, otherwise raise with `ShowColor()`". `SetLevels` ends with `RaiseColorChanged(ShowColor())`. The event's delegate type, its name and the argument type stay as they are, so handlers attached through `onColorChanged` keep compiling and receive the same kind of arguments.

The validation lives in a small private static `CheckLevel(TrackBar bar, int level, string paramName)`. It throws `ArgumentOutOfRangeException` with the parameter name, the rejected value and a message naming the allowed range. The range is built from `bar.Minimum` and `bar.Maximum`, so it follows ColorDepth automatically. In eight-bit depth the message says the level must lie between 0 and 255. After switching to twelve-bit depth it says 0 and 4095. `ArgumentOutOfRangeException` derives from `ArgumentException`, so callers that catch the broader type still catch it.

When nothing changes, the method returns without raising anything. This matches the single setters, because a track bar does not raise ValueChanged when it is given its current value. It also keeps redundant hardware writes away when a caller re-applies the same preset. I make this check after validation. An invalid request therefore throws even if the other levels happen to match.

Some edge cases need care. A ColorChanged handler may call SetLevels again from inside the event. By then the flag is already cleared, because the raise happens after the finally block, so the nested call behaves normally. If only one of the three levels differs, the track bar for that one fires ValueChanged, which is swallowed, and the method still raises exactly one event. The flag only guards the window in which `SetLevels` itself writes the bars. A user dragging a slider, or code using the Red, Green and Blue setters, keeps today's one-event-per-change behaviour. The constructor, the depth setter and `ShowColor` are untouched.

The class summary currently promises an event on every change of a level, and that becomes false, so I reword it to mention the new method and its single event. I also add a short doc comment on `Red`, the first of the three single-channel properties, saying that each such assignment raises its own event and pointing to `SetLevels` for changing several at once. The new method gets its own summary stating the all-or-nothing check.

Worked through: starting from black in eight-bit depth, `SetLevels(200, 100, 50)` raises one ColorChanged, whose colour is built from red 200, green 100 and blue 50. Afterwards Red, Green and Blue read 200, 100 and 50, and the labels show those numbers. `SetLevels(200, 100, 256)` throws `ArgumentOutOfRangeException` for "blue" before anything is written. Red, Green and Blue stay 0 and no event is raised, where three separate assignments would have left 200 and 100 applied. In twelve-bit depth, `SetLevels(4095, 0, 0)` is accepted. A test should pin down all of this: exactly one event with the final levels, no event for an unchanged colour, no partial change and no event on an out-of-range level, and the range following ColorDepth.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Picks a colour as red, green and blue levels, each from 0 to 2^ColorDepth - 1, shows it in
-    /// a swatch and raises ColorChanged on every change of a level.
+    /// a swatch and raises ColorChanged on every change of a level. SetLevels changes all three
+    /// levels together and raises ColorChanged only once.
     /// </summary>
     public class ColorPicker : UserControl
     {
@@ -24,6 +25,7 @@
         private readonly Label blueValue;
         private readonly Panel swatch;
         private ColorDepth colorDepth;
+        private bool settingLevels;
 
         public ColorPicker()
         {
@@ -39,6 +41,10 @@
             ShowColor();
         }
 
+        /// <summary>
+        /// The red level. Each assignment that changes a level raises ColorChanged; use SetLevels
+        /// to change several levels with a single event.
+        /// </summary>
         public int Red
         {
             get { return redBar.Value; }
@@ -55,6 +61,45 @@
         {
             get { return blueBar.Value; }
             set { blueBar.Value = value; }
+        }
+
+        /// <summary>
+        /// Sets the red, green and blue levels together and raises ColorChanged once, or not at all
+        /// if none of the levels changes. Every level is checked before any is set, so a level out of
+        /// range leaves all three as they were.
+        /// </summary>
+        public void SetLevels(int red, int green, int blue)
+        {
+            CheckLevel(redBar, red, "red");
+            CheckLevel(greenBar, green, "green");
+            CheckLevel(blueBar, blue, "blue");
+            if (red == Red && green == Green && blue == Blue)
+            {
+                return;
+            }
+
+            settingLevels = true;
+            try
+            {
+                redBar.Value = red;
+                greenBar.Value = green;
+                blueBar.Value = blue;
+            }
+            finally
+            {
+                settingLevels = false;
+            }
+
+            RaiseColorChanged(ShowColor());
+        }
+
+        private static void CheckLevel(TrackBar bar, int level, string paramName)
+        {
+            if (level < bar.Minimum || level > bar.Maximum)
+            {
+                throw new ArgumentOutOfRangeException(paramName, level,
+                    "The level must lie between " + bar.Minimum + " and " + bar.Maximum + ".");
+            }
         }
 
         /// <summary>
@@ -97,7 +142,16 @@
 
         private void Level_ValueChanged(object sender, EventArgs e)
         {
-            Color color = ShowColor();
+            if (settingLevels)
+            {
+                return;
+            }
+
+            RaiseColorChanged(ShowColor());
+        }
+
+        private void RaiseColorChanged(Color color)
+        {
             if (ColorChanged != null)
             {
                 ColorChanged(this, new ColorChangeEventArgs(color));
